The height of the frequency-distribution chart image is cut down to a whole number instead of rounded, so a chart can come out one pixel row short. A narrow width or a very flat aspect ratio can even give a height of zero. An aspect ratio of zero, below zero, NaN or infinity is accepted silently and only does harm when the image is drawn.

Heights should be the nearest whole pixel, halves going up, and at least one pixel for any positive width. Unusable aspect ratios should be refused at construction with an ArgumentOutOfRangeException. A height too large for an integer should fail with an OverflowException.

The height of the chart comes from a single expression, `(int)(width / _aspectRatio)`, evaluated just before the producer is asked for the image. The division is done in floating point and the cast then throws away whatever stands behind the decimal point. The comment on the method says so openly, so the truncation is known behaviour, but it is the wrong behaviour for a value that is meant to keep a proportion.

The plain case is a quotient with a fraction. With width 601 and ratio 2.0 the quotient is 300.5 and the present line gives 300. A quotient of 300.9 would also give 300, which is almost a full row away from the proportion that was asked for. The error always goes in the same direction, so the chart is never too tall and often slightly too flat.

The less obvious case is a quotient that should be whole. The ratio 1.1 has no exact binary form; the stored double is a little larger than 1.1. Width 440 divided by it gives 399.99999999999994 in double arithmetic, and the cast turns that into 399 although the right answer is plainly 400. Here the lost row has nothing to do with a fraction in the layout; it comes only from how the number is stored.

The same expression can also reach zero. Width 1 with ratio 4.0 gives 0.25, and the cast makes it 0. That zero goes straight to `imageProducer.CreateImage(width, height)`. I expect an image without any rows to be refused further down, probably with an error that says nothing about the ratio, though how the producer reacts still has to be checked. Whatever it does, a positive width should lead to something that can be drawn.

The last source of bad heights is the ratio itself. The constructor stores whatever it receives. A ratio of 0 gives positive infinity for width 600, and casting infinity to an int outside a checked context has no specified result in C#. NaN has the same trouble. A ratio of -2 gives -300, and an infinite ratio always gives 0. None of these can ever describe an image, yet the mistake shows only at drawing time, far from the place where the number was written.

I move the arithmetic into a small private method, `CalculateHeight`, and let the drawing code call it at the same point where the cast stands today. It divides as before, rounds with `Math.Round` and `MidpointRounding.AwayFromZero`, converts, and then applies the lower limit. I name the midpoint mode explicitly because the default rounds halves to the even neighbour: 300.5 would become 300 while 301.5 would become 302, which is hard to explain to anyone who compares two charts. With away-from-zero, width 601 and ratio 2.0 give 301, width 440 and ratio 1.1 give 400, and the documented example of width 600 and ratio 2.0 stays at 300.

Adding a small tolerance before the cast would be an alternative, and it would repair the 1.1 case. It would leave the one-sided error for real fractions, though, and it would bring in a magic number that somebody has to justify. `Math.Ceiling` would avoid the zero height, but it only turns the bias around, and it would make an extra row out of a quotient that lies a hair above a whole number. Rounding to the nearest pixel deals with both kinds of error at once.

The lower limit of one pixel applies only when the width is positive. Width 1 with ratio 4.0 rounds to 0 and is lifted to 1. For a width of zero or less I do not want to invent a height, because such a width is a fault of the caller and should not be half hidden by a plausible second number. That value is therefore still passed on, and the producer judges it as it does now.

A positive and finite ratio can still be so small that the height does not fit in an int. Width 600 with ratio 1e-10 gives 6e12, and the plain cast would again yield an unspecified number. I put the conversion into a `checked` expression, so this ends in an `OverflowException`. Clamping to the largest int would only postpone the failure to an attempt at allocating an absurd image, so I prefer the open error.

For the ratio I check at the very start of the constructor body, before the settings definition is created and added to `module.SettingsDefinitions`. The order matters: if the check came later, a refused image would leave a settings definition behind on the module. The condition is that the ratio is greater than zero and not positive infinity. NaN fails any greater-than comparison, so it is refused without a test of its own, and negative infinity fails for being below zero. The exception carries the parameter name and the offending value. Its text is a fixed English sentence, which I find acceptable because it speaks to a programmer and not to a user.

The caller I know of, the repeat cluster for rooms, constructs the image with a relative width of 1 and an aspect ratio of 2. That passes the check, and its even widths keep the height they have today. Odd widths gain the half row: 601 becomes 301 high instead of 300. The constructor signature does not change, so nothing has to be adapted there. Any layout that relies on the exact old height would notice one pixel at most for ordinary ratios.

The comments have to follow, since the one on the drawing method would otherwise still promise truncation. A test should pin 600 with 2.0 as 300, 601 with 2.0 as 301, 440 with 1.1 as 400 and 1 with 4.0 as 1, using a fake producer that records the height it receives. It should also construct the image with 0, -2, NaN and both infinities, expect an `ArgumentOutOfRangeException` each time, and confirm that the module's settings definitions are still empty afterwards. A last case with a tiny ratio such as 1e-10 should expect the `OverflowException`.

@@ -4,7 +4,9 @@
  * value-list definition for rendering. When an image is drawn, CompleteSettings attaches the last
  * ModuleRoom's Room from the data container context, or throws ElementsException if there is none.
  * A frequency-distribution producer for the calculation process's variant then renders the image
- * at the given width with a height derived from the aspect ratio.
+ * at the given width. The height is the width divided by the aspect ratio, rounded to the nearest
+ * whole pixel and never less than one pixel for a positive width. Aspect ratios that cannot give
+ * a height (zero, negative, NaN or infinite) are refused by the constructor.
  */
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation
 {
@@ -37,11 +39,23 @@
 
         /// <summary>
         /// Registration on the module must follow creation of the settings definition, and the
-        /// render definition is built from the same instance.
+        /// render definition is built from the same instance. The aspect ratio is checked before
+        /// both, so a refused image leaves nothing registered on the module.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The aspect ratio is zero, negative, NaN or infinite.
+        /// </exception>
         public FrequencyDistributionChartImageDefinition([Presenters.Library.Annotations.NotNull] ModuleBase module, double relativeWidth, double aspectRatio)
             : base(relativeWidth)
         {
+            if (!IsUsableAspectRatio(aspectRatio))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(aspectRatio),
+                    aspectRatio,
+                    "The aspect ratio must be a positive, finite number.");
+            }
+
             _aspectRatio = aspectRatio;
             _settingsDefinition = new FrequencyDistributionChartSettingsDefinition(this);
             module.SettingsDefinitions.Add(_settingsDefinition);
@@ -59,7 +73,8 @@
         /// <summary>
         /// The settings must be a FrequencyDistributionDisplaySettings and the process a
         /// CalculationProcess, or the casts throw. The producer is disposed once the image is
-        /// returned, and the integer cast truncates any fractional height.
+        /// returned. The height is rounded to the nearest whole pixel and is at least one pixel
+        /// for a positive width; a height beyond the integer range throws OverflowException.
         /// </summary>
         public override Image CreateImage(int width, object settings, DataContainerContext dataContainerContext)
         {
@@ -69,7 +84,7 @@
 
             using (IDisposableImageProducer imageProducer = imageProducerFactory.CreateFrequencyDistributionImageProducer(frequencyDistributionDisplaySettings, calculationProcess.Variant))
             {
-                int height = (int)(width / _aspectRatio);
+                int height = CalculateHeight(width);
                 return imageProducer.CreateImage(width, height);
             }
         }
@@ -87,6 +102,48 @@
         {
             settingsRenderDefinition = _settingsRenderDefinition;
             return true;
+        }
+
+        /// <summary>
+        /// Gives the height in pixels that belongs to a width. The quotient is rounded to the
+        /// nearest whole pixel, with halves going up, so that neither a fraction nor the inexact
+        /// binary form of a ratio costs a pixel row: width 440 with ratio 1.1 gives 400, not 399.
+        /// </summary>
+        /// <param name="width">Width of the image in pixels.</param>
+        /// <returns>
+        /// The rounded height, raised to one pixel if a positive width would otherwise give none.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// The height does not fit in an integer.
+        /// </exception>
+        private int CalculateHeight(int width)
+        {
+            // Smallest height that can still be drawn, for narrow widths and very flat ratios.
+            const int minimumHeight = 1;
+
+            double exactHeight = width / _aspectRatio;
+            double roundedHeight = Math.Round(exactHeight, MidpointRounding.AwayFromZero);
+
+            // Unchecked, a height beyond the integer range would become an unspecified number.
+            int height = checked((int)roundedHeight);
+
+            // A width of zero or less gets no made-up height; the producer has to judge it.
+            if (width > 0 && height < minimumHeight)
+            {
+                return minimumHeight;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Tells whether an aspect ratio can give a height. Zero would give an infinite height,
+        /// infinity would give none, and a negative ratio would give a negative one.
+        /// </summary>
+        private static bool IsUsableAspectRatio(double aspectRatio)
+        {
+            // NaN fails the comparison as well, so it needs no check of its own.
+            return aspectRatio > 0 && !double.IsPositiveInfinity(aspectRatio);
         }
 
         /// <summary>
